ProductAd only stores values. To confirm an ad, withdraw that, delete or restore it, or point it at another site and category, each caller has to set the flag or ids and then remember UpdateUser and UpdateTime. Each also has to decide what a null IsDel means, and a repointed ad keeps the IsSure it got for its old place.

Let the record do these steps itself, update stamp included, and say whether anything changed. Moving drops IsSure, deleted ads refuse all but restoring, and null IsDel counts as not deleted. It should also tell whether it is deleted, and whether it is sure and not deleted. Existing properties and stored data stay as they are.

ProductAd is a record with no behaviour. Its header says so: setters store values unchanged and nothing ties the two ids to each other. That suits loading and saving, but the record also has a small life of its own. It points at a site and a category, it becomes sure, it may be deleted, and each of those steps should leave a trace in UpdateUser and UpdateTime. Today that trace depends on every caller remembering it.

Take a record with SalesPlatformSiteInfoID 3, SalesPlatformSiteInfoCategoryID 12, IsSure true and UpdateUser "ann". Someone repoints it to site 5, category 40 by assigning the two ids. Under the present lines the result is 5 and 40, IsSure still true, UpdateUser still "ann" and the old UpdateTime. The record now claims to be sure about a place nobody has confirmed, and names the wrong person as the last to touch it.

With the new MoveTo(5, 40, "bob", time) on the same record, the ids become 5 and 40, IsSure becomes false, UpdateUser is "bob" and UpdateTime is the time passed in. The call returns true. Calling it again with the same arguments returns false and leaves everything alone, including the stamp, so a repeated request does not make the record look freshly changed.

Clearing IsSure on a move is the one judgement here that goes beyond bookkeeping. I read the flag as a confirmation of the link the record holds, and once the link points elsewhere that confirmation no longer applies. A caller that is certain of the new place can call Confirm right after. If some caller wants the flag to survive, the plain setters still allow it, because I do not touch them.

The second awkward point is IsDel. The field comment says it has three states: null, true or false. A caller who writes IsDel == false misses the null records, and one who writes IsDel != true keeps them. Both look reasonable in isolation and they disagree on any record whose flag was never set. I want one reading, and null as not deleted is the natural one, since null is what a new instance starts with and a new ad is hardly a deleted one.

So IsDeleted() is true only when IsDel is true, and IsLive() is true when IsSure is true and the record is not deleted. For a record with IsSure true and IsDel null, an IsDel == false test rejects it today, while IsLive() returns true. With IsDel true it returns false whatever IsSure says. I write the chosen meaning into the comment on the field as well, so that it sits next to the three states it interprets.

An obvious alternative is to change the setters, so that assigning IsSure or either id stamps the record. I reject that. The setters are also how a record gets filled from storage, and a setter with side effects would clear IsSure or overwrite the update stamp while loading, depending on the order in which the values arrive. Callers who rely on a setter storing exactly what it is given would also get something different. Explicit methods leave that path alone.

Another alternative is to expose the two questions as read-only properties, which would look more like the rest of the class. ProductAd is the type parameter of the data access class behind IProductAd_DAL, and its properties are probably mapped to columns there. An extra property may be picked up by a mapper or a serializer, whereas a method is not. Methods therefore keep the stored shape the same. The cost is that IsLive() probably cannot be translated inside a database query, so it is meant for records already in memory, and its comment says so.

The steps that change state share one rule for their result: true means the record changed and was stamped, false means it was left as it was. Confirm returns false if the record is already sure, Unconfirm if it is not, MarkDeleted if it is already deleted and Restore if it is not. A caller can use the result to decide whether saving is worth it. I prefer this to throwing, because asking for a state that already holds is harmless and the class throws nothing now.

A deleted record refuses MoveTo, Confirm and Unconfirm, also with false. Otherwise a stale screen could go on changing an ad that has been taken away, and its update stamp would no longer tell who deleted it. Restore is the way back. It writes false into IsDel, not null, since by then the flag has been used deliberately. On a record whose IsDel is null, Restore returns false and the null stays, so it does not quietly rewrite old data.

Deletion leaves IsSure as it is. Restoring an ad that was sure before therefore brings it back sure, in the same place, because MoveTo was refused in between. Clearing the flag on deletion would lose information that cannot be recovered, and IsLive() already hides a deleted record, so nothing is gained by clearing it.

The time comes in as an argument. The class has no clock today, and I do not know whether the rest of the program stamps local or universal time, so choosing DateTime.Now here could mix two conventions in one column. Passing it also makes the behaviour easy to test. The user name is stored as given, just as the UpdateUser setter would do, and a small private helper writes both stamp values through the existing properties so they cannot drift apart.

Creation is deliberately left out. A new instance has both ids at 0, and calling MoveTo to fill them would work but would also write an update stamp on a record that has only just been made. The plain setters remain the right tool there, and CreateUser and CreateTime are never touched by the new methods. I add a line to the comment on the ids to point later repointing at MoveTo.

Tests should pin the values from the example: ids, flag, user and time after a real move, and nothing altered after a repeated one. A move that changes only the category must also clear IsSure. They should run IsDeleted() and IsLive() over null, false and true for IsDel with IsSure both ways, and check that a deleted record returns false from MoveTo, Confirm and Unconfirm with its stamp intact. Deleting and restoring a sure record should end with IsDel false, IsSure true and the restorer's stamp.

@@ -2,7 +2,8 @@
  * Holds one record linking a Code string to SalesPlatformSiteInfoID and
  * SalesPlatformSiteInfoCategoryID values, as plain properties over private fields, plus an IsSure
  * flag, a nullable IsDel flag and create/update stamps. Setters store values unchanged, and no
- * check ties the two ids to each other.
+ * check ties the two ids to each other. MoveTo, Confirm, Unconfirm, MarkDeleted and Restore
+ * change the state and the update stamp in one step, and return whether anything changed.
  */
 using System;
 
@@ -18,6 +19,7 @@
         private string code;
         /// <summary>
         /// Both ids are plain ints, 0 until set, so neither can be null.
+        /// Use MoveTo to repoint an existing record; the setters leave IsSure as it is.
         /// </summary>
         private int salesPlatformSiteInfoID;
         private int salesPlatformSiteInfoCategoryID;
@@ -26,7 +28,7 @@
         /// </summary>
         private bool isSure;
         /// <summary>
-        /// Three states: null, true or false.
+        /// Three states: null, true or false. IsDeleted reads null as not deleted.
         /// </summary>
         private Nullable<bool> isDel;
         private string createUser;
@@ -92,6 +94,30 @@
             }
         }
 
+        /// <summary>
+        /// Points the record at another site and category together. A move clears IsSure,
+        /// because it was given for the old pair. Returns false and changes nothing when
+        /// the pair is already set or the record is deleted.
+        /// </summary>
+        public bool MoveTo(int siteInfoID, int categoryID, string user, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            if (SalesPlatformSiteInfoID == siteInfoID && SalesPlatformSiteInfoCategoryID == categoryID)
+            {
+                return false;
+            }
+
+            SalesPlatformSiteInfoID = siteInfoID;
+            SalesPlatformSiteInfoCategoryID = categoryID;
+            IsSure = false;
+            StampUpdate(user, time);
+            return true;
+        }
+
         public bool IsSure
         {
             get
@@ -105,6 +131,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsSure. Returns false when it is already set or the record is deleted.
+        /// </summary>
+        public bool Confirm(string user, DateTime time)
+        {
+            if (IsSure || IsDeleted())
+            {
+                return false;
+            }
+
+            IsSure = true;
+            StampUpdate(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears IsSure. Returns false when it is not set or the record is deleted.
+        /// </summary>
+        public bool Unconfirm(string user, DateTime time)
+        {
+            if (!IsSure || IsDeleted())
+            {
+                return false;
+            }
+
+            IsSure = false;
+            StampUpdate(user, time);
+            return true;
+        }
+
         public Nullable<bool> IsDel
         {
             get
@@ -118,6 +174,53 @@
             }
         }
 
+        /// <summary>
+        /// True only when IsDel is true; null counts as not deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return IsDel == true;
+        }
+
+        /// <summary>
+        /// True when the record is sure and not deleted. Meant for records in memory,
+        /// not for use inside a database query.
+        /// </summary>
+        public bool IsLive()
+        {
+            return IsSure && !IsDeleted();
+        }
+
+        /// <summary>
+        /// Marks the record deleted and keeps IsSure. Returns false when already deleted.
+        /// </summary>
+        public bool MarkDeleted(string user, DateTime time)
+        {
+            if (IsDeleted())
+            {
+                return false;
+            }
+
+            IsDel = true;
+            StampUpdate(user, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsDel of a deleted record to false. Returns false when it is not deleted.
+        /// </summary>
+        public bool Restore(string user, DateTime time)
+        {
+            if (!IsDeleted())
+            {
+                return false;
+            }
+
+            IsDel = false;
+            StampUpdate(user, time);
+            return true;
+        }
+
         public string CreateUser
         {
             get
@@ -168,6 +271,12 @@
             {
                 updateTime = value;
             }
+        }
+
+        private void StampUpdate(string user, DateTime time)
+        {
+            UpdateUser = user;
+            UpdateTime = time;
         }
     }
 }
